Group detection goes wrong when a range covers more than the grouped lines themselves. If the range opens on an ungrouped heading line, no direction is reported, even though grouped lines follow. If it includes a visible summary line, a collapsed group is reported as expanded. Selecting a group with its heading or total is natural, so the answer should describe the first group inside the range, nested groups included, and judge collapse on that group's lines alone. Where a range already gets a direction, that direction must stay, and the reported levels and whole-range hidden values must not change.

GetGroupInfo decides which way a range is grouped by looking at one entry per direction. It tests whether RowOutlineLevels[1] is above 1, and if not, whether ColumnOutlineLevels[1] is. Index 1 is the first line of the range, because ReadOutlineLevels starts one line earlier and puts that neighbour at index 0. Every later line in the range is read and stored, yet none of them has any say in the direction.

The collapse answer has the opposite flaw: it listens to too many lines. IsCollapsed is copied from RowsHidden or ColumnsHidden, and those come from allHidden, which turns false at the first visible line anywhere in the range. One visible line that is not part of the group is enough to make a collapsed group look expanded. In a grouped table that line is usually the total, which stays on screen precisely so that the rest can be folded away.

Take A5:C8 with rows 5 to 7 at level 2 and hidden, and row 8 a visible total at level 1. With row 4 also at level 1, the row levels are 1, 2, 2, 2, 1, 1, the first and last being neighbours. Index 1 is 2, so Direction is "Rows" today, but row 8 clears allHidden and IsCollapsed comes out false. What I want is true, since the only group in that range is folded.

Now take A4:C7, where row 4 is a visible heading at level 1 and rows 5 to 7 are the same hidden group. The levels are 1, 1, 2, 2, 2, 1. Index 1 is 1, so the row test fails; with ungrouped columns the column test fails too, and Direction and IsCollapsed are never assigned. The level list that goes back with the result plainly contains a group, which makes the missing direction hard to defend.

The two faults share a remedy: find the group first, then ask about that group only. I scan indexes 1 to count for the first level above 1 and treat that position as the start of the group. From there the group runs on while the level is at least the starting level, and stops at the first lower level or at the end of the range. It counts as collapsed when every line in that run is hidden.

Comparing against the starting level, and not simply against 1, matters for nesting. Suppose the in-range levels are 3, 3, 2, with the two level 3 lines hidden and the level 2 line visible as the inner summary. A run of everything above 1 would take in the summary and answer false. Stopping below level 3 leaves the two hidden lines and answers true. When the levels are 2, 3, 3, 2, the run covers all four lines, so folding only the inner pair still leaves the outer group expanded.

The simplest alternative is to let any grouped line choose the direction, with rows always first. That would disturb answers that are already settled. A range whose first column is grouped, but whose rows only become grouped further down, gets "Columns" today and would flip to "Rows". So a direction whose first line is grouped keeps precedence over one whose group begins later. Rows win when both begin on the first line, as they do now, and also when both begin later, where today there is no answer at all.

With that ordering, no range that has a direction now gets a different one. IsCollapsed can only move one way as well. If it is true today, every line of the range in that direction is hidden, so every line of the run inside it is hidden too. The only movement is from false to true, where the visible lines all lie outside the first group. Two sibling groups in one range follow from the same rule: the first is described, and a second one, expanded or not, does not alter the verdict.

RowsHidden and ColumnsHidden keep their meaning of "the whole range is hidden". They are separate values in the result and callers may read them directly, so redefining them to repair IsCollapsed would trade one surprise for another. In the A5:C8 example RowsHidden is still false while IsCollapsed becomes true. Both statements are correct, since they answer different questions, and the level lists go back exactly as they are read.

To judge a run I need the hidden state of each line, and a single boolean has already thrown that away. ReadOutlineLevels does fetch Hidden for every line inside the range, so the information only has to be kept. It can fill a list that shares its indexes with the levels, recording false for the two neighbours and for padding beyond the sheet. The neighbours' Hidden property still goes unread, so the number of COM calls per line stays as it is, which matters because each one crosses into Excel.

That list is an optional last parameter, and allHidden remains where it is. The class is partial, so another part of it could call this private method, and I would sooner keep the present argument list valid than assume nobody does. That still has to be checked if someone later wants to make the parameter mandatory. The first argument is dynamic, so the call binds at run time, and the binder copes with an optional argument as it does with the existing out argument.

For the same reason I hold the returned levels in variables typed List<int> before assigning them to the result. The call itself yields a dynamic value, and passing typed lists to the new helpers keeps those calls statically bound. A direction that is skipped or fails to read leaves its list null, and the search then answers 0, meaning no group. If the read breaks off midway, the hidden list may be partly filled, but it is never consulted, because the null level list already rules that direction out.

Some comments would become false and need to move with the behaviour. The file header says the first in-range level chooses the direction and its hidden flag, and the closing remark in GetGroupInfo speaks of first lines having no level above 1. After this, Direction stays unassigned only when no line that was read inside the range is grouped. The method's own documentation should also say which group is described, since a range can hold several.

Tests should pin the two ranges above, each with its expected direction and collapse state, plus the same ranges with the group expanded, where IsCollapsed must be false. A nested case with levels 3, 3, 2 guards the stopping rule, and a range whose columns are grouped from the start but whose rows are grouped only later guards the precedence. I would also assert that RowsHidden is false in the total-row case, so nobody merges the two notions later. A range with only a grouped neighbour just outside it should still get no direction.

@@ -3,8 +3,9 @@
  * range sits in a row or column group and whether it is collapsed; the file also exposes a
  * trace-precedents check. GetGroupInfo resolves the range, sizes its grid, and calls
  * ReadOutlineLevels once per direction to get per-line levels padded with one neighbour on each
- * side. It then uses the first in-range level to choose a direction and its hidden flag. Every COM
- * object it obtains is released in finally blocks, whether the call succeeds or fails.
+ * side. It then looks for the first grouped line inside the range, chooses a direction from it, and
+ * reports the group as collapsed when every in-range line of that group is hidden. Every COM object
+ * it obtains is released in finally blocks, whether the call succeeds or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         /// <summary>
         /// 取得範圍所屬的群組資訊（支援巢狀群組）。
         /// 回傳 GroupInfo（范圍位置、方向、折疊狀態）或 null（非群組）。
+        /// 範圍可以包含群組以外的標題行或摘要行：方向與折疊狀態描述範圍內遇到的第一個群組，
+        /// 而 RowsHidden / ColumnsHidden 仍代表整個範圍是否全部隱藏。
         /// </summary>
         public GroupInfo GetGroupInfo(string worksheet, string range)
         {
@@ -62,12 +65,20 @@
                     LastColumn = firstColIdx + cCount - 1
                 };
 
+                // A level list stays null when its direction is skipped or cannot be read. The hidden
+                // lists use the same indexes as the level lists and are only valid next to them.
+                List<int> rowLevels = null;
+                List<int> colLevels = null;
+                var rowHiddenLines = new List<bool>();
+                var colHiddenLines = new List<bool>();
+
                 // 讀取行階層 (針對具體行、或是選取範圍包含行)
                 if (!isColsFull && rCount <= MaxOutlineLines)
                 {
                     // Skipped for whole-column selections and when the row count exceeds
                     // MaxOutlineLines, which bounds how many per-line COM reads are made.
-                    info.RowOutlineLevels = ReadOutlineLevels(ws, true, firstRowIdx, rCount, out allRowsHidden);
+                    rowLevels = ReadOutlineLevels(ws, true, firstRowIdx, rCount, out allRowsHidden, rowHiddenLines);
+                    info.RowOutlineLevels = rowLevels;
                     // RowsHidden stays null when the read failed, so callers can tell "unknown"
                     // from "not hidden".
                     info.RowsHidden = info.RowOutlineLevels != null ? (bool?)allRowsHidden : null;
@@ -76,7 +87,8 @@
                 // 讀取列階層 (針對具體列、或是選取範圍包含列)
                 if (!isRowsFull && cCount <= MaxOutlineLines)
                 {
-                    info.ColumnOutlineLevels = ReadOutlineLevels(ws, false, firstColIdx, cCount, out allColsHidden);
+                    colLevels = ReadOutlineLevels(ws, false, firstColIdx, cCount, out allColsHidden, colHiddenLines);
+                    info.ColumnOutlineLevels = colLevels;
                     info.ColumnsHidden = info.ColumnOutlineLevels != null ? (bool?)allColsHidden : null;
                 }
 
@@ -85,22 +97,28 @@
                     return null;
 
                 // 決定主要的關係方向
-                if (info.RowOutlineLevels != null && info.RowOutlineLevels.Count > 1 && info.RowOutlineLevels[1] > 1)
-                {
-                    // Index 1 is the range's first line, because index 0 holds the line before it;
-                    // rows win when both directions qualify.
+                // Index 1 is the range's first line, because index 0 holds the line before it;
+                // 0 means that the direction has no grouped line inside the range.
+                int rowStart = FindFirstGroupedLine(rowLevels, rCount);
+                int colStart = FindFirstGroupedLine(colLevels, cCount);
+
+                // A direction grouped from the range's first line goes before one whose group only
+                // starts further in; rows win when both directions qualify equally.
+                if (rowStart > 0 && (rowStart == 1 || colStart != 1))
+                {
                     info.Direction = "Rows";
-                    // A failed hidden read counts as expanded.
-                    info.IsCollapsed = info.RowsHidden ?? false;
-                }
-                else if (info.ColumnOutlineLevels != null && info.ColumnOutlineLevels.Count > 1 && info.ColumnOutlineLevels[1] > 1)
+                    // Only the group's own lines count, so a visible heading or summary line in the
+                    // range does not make a collapsed group look expanded.
+                    info.IsCollapsed = IsGroupHidden(rowLevels, rowHiddenLines, rowStart, rCount);
+                }
+                else if (colStart > 0)
                 {
                     info.Direction = "Columns";
-                    info.IsCollapsed = info.ColumnsHidden ?? false;
-                }
-
-                // If no first line has a level above 1, Direction and IsCollapsed are left
-                // unassigned, but the info is still returned.
+                    info.IsCollapsed = IsGroupHidden(colLevels, colHiddenLines, colStart, cCount);
+                }
+
+                // If no line read inside the range has a level above 1, Direction and IsCollapsed
+                // are left unassigned, but the info is still returned.
                 return info;
             }
             catch (Exception)
@@ -119,9 +137,42 @@
         }
 
         /// <summary>
+        /// 在階層清單中找出範圍內第一個屬於群組的行或列（階層大於 1）。
+        /// 回傳清單索引：1 代表範圍的第一行（列），0 代表範圍內沒有群組。
+        /// </summary>
+        private static int FindFirstGroupedLine(List<int> levels, int count)
+        {
+            // A direction that was skipped or could not be read has no list at all.
+            if (levels == null) return 0;
+
+            // Index 0 and index count + 1 hold the neighbours outside the range; both are left out.
+            for (int i = 1; i <= count; i++)
+            {
+                if (levels[i] > 1) return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 判斷從索引 start 開始的群組，其位於範圍內的行或列是否全部隱藏。
+        /// </summary>
+        private static bool IsGroupHidden(List<int> levels, List<bool> hiddenLines, int start, int count)
+        {
+            // Deeper levels are nested inside the group; the first lower level ends it, which is
+            // where a summary line normally sits.
+            int groupLevel = levels[start];
+            for (int i = start; i <= count && levels[i] >= groupLevel; i++)
+            {
+                if (!hiddenLines[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 輔助函式：一次從 Excel 讀取行或列的階層記錄與隱藏狀態（在 List 中保持行列索引對齊）。
-        /// </summary>
-        private static List<int> ReadOutlineLevels(dynamic ws, bool rows, int first, int count, out bool allHidden)
+        /// 若提供 hiddenLines，則逐行（列）填入隱藏狀態，索引與回傳的階層清單一致。
+        /// </summary>
+        private static List<int> ReadOutlineLevels(dynamic ws, bool rows, int first, int count, out bool allHidden, List<bool> hiddenLines = null)
         {
             // Starts true and is cleared by the first visible line inside the range.
             allHidden = true;
@@ -134,6 +185,8 @@
                 var levels = new List<int>(count + 2);
                 for (int i = first - 1; i <= first + count; i++)
                 {
+                    // Stays false for neighbour lines and for padding beyond the sheet.
+                    bool hidden = false;
                     if (i < 1 || i > max)
                     {
                         // 越界的補位 0，保持索引與 List[0] 為 first - 1 的一一對應
@@ -146,12 +199,17 @@
                         {
                             row = lines[i];
                             levels.Add((int)row.OutlineLevel);
-                            // Neighbour lines contribute levels only, never to the hidden check.
-                            if (i >= first && i < first + count && !(bool)row.Hidden)
-                                allHidden = false;
+                            // Neighbour lines contribute levels only; their hidden state is not read.
+                            if (i >= first && i < first + count)
+                            {
+                                hidden = (bool)row.Hidden;
+                                if (!hidden) allHidden = false;
+                            }
                         }
                         finally { ComCleanup.Release(row); }
                     }
+                    // One entry per level entry keeps both lists on the same indexes.
+                    if (hiddenLines != null) hiddenLines.Add(hidden);
                 }
                 return levels;
             }
